When completing a shipment, the user can move the unloaded work orders into another shipment. The drop-down for that always offers incomplete, complete and closed shipments together, with nothing to tell them apart, so it is easy to pick a finished one by mistake.

Please let the user narrow the list to incomplete shipments. It should start out as it is today, with everything offered. A shipment already chosen should stay chosen if it is still in the list. If nothing is left to choose, the dialog should say so and not allow OK for the move.

The list of target shipments is filled in LoadData. It passes a fixed ShipmentStats array to GetShipments, holding Incomplete, Complete and Closed, and every shipment that becomes a row gets a Description made of ShipmentNumber and Name. The status never reaches the user. Someone moving unloaded work orders therefore sees open and finished shipments side by side and cannot tell which is which.

The need is a choice and not a new rule. There may be good reasons to move work orders into a complete or closed shipment, and the present array includes those statuses deliberately. Dropping them outright would take away something that works today. So I add a check box, cbxIncompleteOnly, which starts unticked, and the first load asks for the same three statuses in the same order as now.

One alternative is to load everything once and filter m_ShipmentList in memory. That needs a status property on Shipment, and nothing in this code reads one, so I would be guessing at its name. GetShipments already takes an array of statuses, so asking it again with a shorter array uses a call whose meaning is clear. The price is one more query each time the box is toggled, which seems acceptable for a deliberate click. GetTargetStatuses holds the choice between the two arrays.

Another alternative is to write the status into the Description text. That helps the reader but leaves the list just as long, and it changes the text of every entry for everybody. Narrowing the list answers the need more directly and leaves the entries as they are.

Calling LoadData a second time raises questions that do not arise when it runs only once. The first is the selection. At present the method ends with SelectedIndex set to 0 whenever there are items. On a reload, that would replace the user's choice with the first entry without any notice, and work orders could go to the wrong shipment.

Take four shipments as an example: 101 incomplete, 102 complete, 103 closed and 104 incomplete, returned in that order. Today the list has four entries and 101 is selected. Suppose the user picks 104, at index 3, and then ticks the box. The new list is 101 and 104. Resetting to 0 would select 101, whereas the new code finds 104 while building the rows and selects index 1.

To do this, LoadData notes the ID of the selected entry before it queries, and compares it with oShipment.ID as each row is prepared. The comparison happens before the row is added, so temptbl.Rows.Count is exactly the index that row will get. If the ID is not found, selectedIndex stays 0 and the first entry is chosen, as it is today. On the first load nothing is selected, strSelectedId is null, and the result is again 0.

The second question is the empty list. The present else branch disables rbtnMoveWO and cbxMove when there are no items. That is right when no target exists at all, but wrong when the filter is the reason. If the only other shipment is 103, which is closed, ticking the box empties the list. The unchanged branch would then switch off the move option, and nothing in LoadData switches it on again after the box is unticked.

For that reason the branch now runs only when cbxIncompleteOnly is not ticked. With the filter on and nothing found, the move option stays available and the user can untick the box to get 103 back. With the filter off, an empty list disables both controls exactly as before.

That leaves a state which needs its own protection: the move option is selected and there is no target. The OK handler probably falls back to whatever shipment ID the form already holds in that case, which would make the move meaningless. I prefer to make the state impossible to confirm. UpdateMoveControls disables btnOK when rbtnMoveWO is checked and cbxMove has no items, and it shows lblNoTarget with a short text, so that the grey button is explained.

UpdateMoveControls has to run when the filter changes and also when the user switches between the radio buttons. If the list is empty and the user goes over to another action, OK must become available again. I attach it to the real CheckedChanged event of rbtnMoveWO. The existing method named rbtnMoveWO_CheckedChanged is attached to Click, so I leave it alone and give the new handler the name MoveTarget_Changed to avoid confusion. CheckedChanged also fires when the button loses its check mark because another one is chosen, so one subscription covers both directions.

The check box follows rbtnMoveWO as well: it is enabled only while that option is checked, because a filter on an unused list has no purpose. It starts disabled, since the move option is not the one preselected as far as I can tell from the dialog's defaults. Its own CheckedChanged handler is not triggered during construction, because Checked keeps its default of false. So the constructor still causes a single load.

The layout needs a little care. The check box starts at x 533 and is 148 wide, so it ends at 681, within the client width of 694. The label sits at y 139, in what should be a narrow gap between the drop-down and the grid. It is hidden at the start, so a user who never touches the filter sees only the extra check box. The look at larger font settings still has to be checked by eye.

A test should use a data access stub that returns shipments by status. It should check that the first load requests all three statuses and selects the first entry, and that ticking the box requests only Incomplete. With the example above, 104 must remain selected after ticking, while a chosen 102 must give way to 101. With only 103 available, ticking must disable OK and show the label, choosing another action must enable OK again, and going back to the move option and unticking must offer 103 with OK enabled.

@@ -27,6 +27,8 @@
 		private ShipmentList m_ShipmentList;
 		private string m_ShipmentID;
 		private System.Windows.Forms.CheckBox cbxAssembliesStatus;
+		private System.Windows.Forms.CheckBox cbxIncompleteOnly;
+		private System.Windows.Forms.Label lblNoTarget;
 		private System.ComponentModel.Container components;
 
 		#endregion
@@ -113,6 +115,8 @@
 			this.cbxMove = new System.Windows.Forms.ComboBox();
 			this.rbtnMoveWO = new System.Windows.Forms.RadioButton();
 			this.cbxAssembliesStatus = new System.Windows.Forms.CheckBox();
+			this.cbxIncompleteOnly = new System.Windows.Forms.CheckBox();
+			this.lblNoTarget = new System.Windows.Forms.Label();
 			((System.ComponentModel.ISupportInitialize)(this.ultraGridWorkOrders)).BeginInit();
 			this.SuspendLayout();
 			// 
@@ -214,6 +218,27 @@
 			this.rbtnMoveWO.TabIndex = 18;
 			this.rbtnMoveWO.Text = "Move unloaded work orders into shipment:";
 			this.rbtnMoveWO.Click += new System.EventHandler(this.rbtnMoveWO_CheckedChanged);
+			this.rbtnMoveWO.CheckedChanged += new System.EventHandler(this.MoveTarget_Changed);
+			// 
+			// cbxIncompleteOnly
+			// 
+			this.cbxIncompleteOnly.Enabled = false;
+			this.cbxIncompleteOnly.Location = new System.Drawing.Point(533, 117);
+			this.cbxIncompleteOnly.Name = "cbxIncompleteOnly";
+			this.cbxIncompleteOnly.Size = new System.Drawing.Size(148, 21);
+			this.cbxIncompleteOnly.TabIndex = 21;
+			this.cbxIncompleteOnly.Text = "Incomplete only";
+			this.cbxIncompleteOnly.CheckedChanged += new System.EventHandler(this.cbxIncompleteOnly_CheckedChanged);
+			// 
+			// lblNoTarget
+			// 
+			this.lblNoTarget.AutoSize = true;
+			this.lblNoTarget.Location = new System.Drawing.Point(293, 139);
+			this.lblNoTarget.Name = "lblNoTarget";
+			this.lblNoTarget.Size = new System.Drawing.Size(130, 13);
+			this.lblNoTarget.TabIndex = 22;
+			this.lblNoTarget.Text = "No other shipment found.";
+			this.lblNoTarget.Visible = false;
 			// 
 			// cbxAssembliesStatus
 			// 
@@ -232,6 +257,8 @@
 			this.ClientSize = new System.Drawing.Size(694, 387);
 			this.Controls.AddRange(new System.Windows.Forms.Control[] {
 																		  this.cbxAssembliesStatus,
+																		  this.cbxIncompleteOnly,
+																		  this.lblNoTarget,
 																		  this.cbxMove,
 																		  this.rbtnMoveWO,
 																		  this.ultraGridWorkOrders,
@@ -407,9 +434,55 @@
 			cbxMove.Enabled = true;
 		}
 
+		private void MoveTarget_Changed(object sender, System.EventArgs e)
+		{
+			UpdateMoveControls();
+		}
+
+		private void cbxIncompleteOnly_CheckedChanged(object sender, System.EventArgs e)
+		{
+			LoadData();
+			UpdateMoveControls();
+		}
+
+		/// <summary>
+		/// enables the filter together with the move option and
+		/// blocks OK while there is no shipment to move the work orders into.
+		/// </summary>
+		private void UpdateMoveControls()
+		{
+			bool noTarget = rbtnMoveWO.Checked && cbxMove.Items.Count == 0;
+
+			cbxIncompleteOnly.Enabled = rbtnMoveWO.Checked;
+			lblNoTarget.Visible = noTarget;
+			btnOK.Enabled = !noTarget;
+		}
+
+		/// <summary>
+		/// statuses of the shipments offered as target for unloaded work orders.
+		/// </summary>
+		private ShipmentStatus[] GetTargetStatuses()
+		{
+			if (cbxIncompleteOnly.Checked)
+			{
+				return new ShipmentStatus[] { ShipmentStatus.Incomplete };
+			}
+
+			return new ShipmentStatus[] { ShipmentStatus.Incomplete, ShipmentStatus.Complete, ShipmentStatus.Closed };
+		}
+
 		private void LoadData()
 		{
-			ShipmentStatus[] ShipmentStats = new ShipmentStatus[] { ShipmentStatus.Incomplete, ShipmentStatus.Complete, ShipmentStatus.Closed };
+			//Keep the chosen shipment, if it is still in the list after a reload
+			string strSelectedId = null;
+			int selectedIndex = 0;
+
+			if (cbxMove.SelectedIndex != -1)
+			{
+				strSelectedId = cbxMove.SelectedValue.ToString();
+			}
+
+			ShipmentStatus[] ShipmentStats = GetTargetStatuses();
 			m_ShipmentList = m_DataAccess.GetShipments(ShipmentStats);
 
 			System.Data.DataTable temptbl = null;
@@ -442,6 +515,11 @@
 					temprow["Description"] = oShipment.ShipmentNumber + " - " + oShipment.Name;
 					temprow["ID"] = oShipment.ID;
 
+					if (oShipment.ID == strSelectedId)
+					{
+						selectedIndex = temptbl.Rows.Count;
+					}
+
 					temptbl.Rows.Add(temprow);
 					temprow = null;
 				}
@@ -455,10 +533,11 @@
 
 			if (cbxMove.Items.Count > 0)
 			{
-				cbxMove.SelectedIndex = 0;
-			}
-			else
-			{
+				cbxMove.SelectedIndex = selectedIndex;
+			}
+			else if (!cbxIncompleteOnly.Checked)
+			{
+				//With the filter on, the user can still go back to the full list
 				rbtnMoveWO.Enabled = false;
 				cbxMove.Enabled = false;
 			}
